The actuator-curve tests leave the paths a real configuration travels mostly untested. Models 1, 3, 4 and 5 are checked with only one reverse state each. RefreshControl is only tried with a damaged dictionary, so nothing shows that a whole dictionary from one panel rebuilds another. It is also unchecked that a stored or user-specific curve survives that move, that the text dump prints a stored curve, and that signed outputs survive a byte transfer into another panel. These are the paths a board read or a saved file uses, so regressions there would go unnoticed.

The theory ModelsPackAndReadBack holds eight rows. Models 0 and 2 appear with and without reverse, but models 1, 4 and 3, 5 each appear in only one state. The summary above the rows gives a rule: reverse flips the sign of every output and adds 128 to the packed value. The table only proves that rule for models 0 and 2. The four missing rows follow from the rows already there. Model 1 reversed packs to 144 and keeps the 1460/1930/2990 inputs with flipped outputs. Model 3 unreversed is 160 minus 128, so 32, with outputs 0;0;-100;-100;0;0;100;100;0;0. Model 4 reversed is 176. Model 5 unreversed is 64 with the -100 plateau first. Adding these rows makes the table cover every model from 0 to 5 in both states, and I reword the summary to say so.

The round trip in that theory has a limit. It writes a single entry, 5/22, into a fresh panel through Entry, which works on the panel's own _dc. A configuration read from a board or from a file arrives another way: as a whole DicoConf handed to RefreshControl. In the current tests RefreshControl appears once, in StoredCurveReplacesThePresetOnlyWhenWhole. There it gets a copy with an entry removed and another corrupted, and the test only checks that the shown curve stays put. Nothing shows that a complete, healthy dictionary from one panel brings a second panel's combo box, reverse box and curve into line.

So I add a theory, WholeDictionaryMovesBetweenPanels, over all twelve model and reverse pairs. It sets the source panel through its controls, records Curve(p), and takes p.ControlDicoConf. A fresh panel receives a copy made with new DicoConf(dc). The existing test already uses that constructor, and the copy means the two panels never share entries. The target then has to show the same model, reverse state and curve, and report the same 5/22 string back through its own ControlDicoConf.

One detail matters. A fresh panel starts at model 0 without reverse, so the row (0, false) would pass even if RefreshControl did nothing. Before the refresh I therefore put the target on a different model, (model + 1) % 6, and the opposite reverse state. Every row then proves that the refresh moved something.

The second gap is the stored curve. StoredCurveReplacesThePresetOnlyWhenWhole shows that writing four whole entries into a panel that holds 96 replaces the model-2 preset. It does this inside one panel. The case that matters in practice is a user-edited curve saved with the configuration and loaded elsewhere. Then the receiving panel has to keep the stored points and not fall back to the 0;577 preset.

StoredCurveTravelsWithTheDictionary builds the same stored curve used there, "0;100;101;600;1200;2200;2900;3500;3501;4096/0;0;-100;-100;0;0;100;100;0;0", and moves it through ControlDicoConf and RefreshControl. It expects model 2, reverse unchecked and that exact curve. It also reads the first input half and the last output half through Entry(back, …), so the halves sit in 1/40 and 1/43 of the target and not only on the chart. This depends on ControlDicoConf writing the curve component's current tables, not the preset for the model, which is probably so. The test is what will pin that down.

The user-specific model carries more state than the others: the reverse box and the two out-of-range boxes all shape the output ends. UserSpecificPlateausAndOutOfRange already fixes the curve for model 6, reversed, with min checked and max unchecked, as ending "/0;0;100;100;0;0;-100;-100;-100;-100". A new fact sets up that same state, moves the dictionary into a fresh panel, and expects that same ending, model 6, reverse checked and the min box enabled. I deliberately do not assert the checked state of the out-of-range boxes. The lines here never say whether 5/22 or any other entry encodes them. The curve is what the board consumes, and its ends already carry their effect.

The text dump is checked only for preset 224. Someone reading a dump of a customised configuration needs it to print the stored points, not the preset the model would give. ToTextShowsTheStoredCurve writes 96 and the stored curve, then expects the padding rule that ToText already documents: four digits, with the sign before the padding. That gives "In   : 0000;0100;0101;0600;1200;2200;2900;3500;3501;4096" and "Out  : 0000;0000;-0100;-0100;0000;0000;0100;0100;0000;0000". The control type line stays "ezAFB", because 96 and 224 share model 2. A DoesNotContain on "In   : 0000;0577;" guards directly against the preset leaking into the dump.

The byte test, SignedOutputsSurviveTheBytes, round-trips every entry through its own byte form inside one panel, with model 0 unreversed. In that state the negative values sit only in 1/42, and 1/43 holds "0;100;100;0;0". Reversed, the sign moves: 1/42 becomes "100;100;100;100;0" and 1/43 "0;-100;-100;0;0". So the negatives land in the second output entry, which the existing test never checks after a byte trip. A transfer into another panel's entries is also closer to what happens when bytes come off the wheel board.

The new byte fact copies a fresh panel's dictionary as a target. It writes each source entry's getValueByteTab into the matching target entry by index, and hands the target to RefreshControl. Indexing by position assumes that two panels built by the same constructor list their entries in the same order, which is probably so. The removal at index 5 in the existing test already relies on fixed positions. The fact checks both output entries of the target, the reverse box and the curve ending "/100;100;100;100;0;0;-100;-100;0;0".

I could instead have folded these cases into the existing facts, for example by adding a RefreshControl step to the end of ModelsPackAndReadBack. But that test's comment explains that only the single 5/22 write brings the fresh panel in line, and mixing in a second route would blur what a failure means. Separate tests keep each path named on its own. Each new test reuses the helpers Entry, Curve and SetCurve and the Ui calls already in the file, and adds no new import.

No existing assertion is loosened or removed. The only existing text that changes is the theory summary, which now matches the wider table. Every expected value in the new cases is either taken from an existing assertion or follows from the stated reverse and padding rules.

@@ -50,17 +50,21 @@
 
     /// <summary>
     /// Each row gives a model index and a reverse flag, the packed 5/22 value they produce, and the
-    /// resulting curve. In these rows reverse flips the sign of every output and adds 128 to the
-    /// packed value, for example 96 becomes 224.
+    /// resulting curve. Every model from 0 to 5 appears with and without reverse. Reverse flips the
+    /// sign of every output and adds 128 to the packed value, for example 96 becomes 224.
     /// </summary>
     [Theory]
     [InlineData(0, false, 0, "0;4;5;550;1280;2190;2820;3999;4000;4096/-100;-100;-100;-100;0;0;100;100;0;0")]
     [InlineData(0, true, 128, "0;4;5;550;1280;2190;2820;3999;4000;4096/100;100;100;100;0;0;-100;-100;0;0")]
     [InlineData(1, false, 16, "0;4;5;550;1460;1930;2990;3999;4000;4096/-100;-100;-100;-100;0;0;100;100;0;0")]
+    [InlineData(1, true, 144, "0;4;5;550;1460;1930;2990;3999;4000;4096/100;100;100;100;0;0;-100;-100;0;0")]
     [InlineData(2, false, 96, "0;577;578;987;988;2286;2287;2715;2716;4096/0;0;-100;-100;0;0;100;100;0;0")]
     [InlineData(2, true, 224, "0;577;578;987;988;2286;2287;2715;2716;4096/0;0;100;100;0;0;-100;-100;0;0")]
+    [InlineData(3, false, 32, "0;139;140;550;1480;1910;2820;3250;3251;4096/0;0;-100;-100;0;0;100;100;0;0")]
     [InlineData(3, true, 160, "0;139;140;550;1480;1910;2820;3250;3251;4096/0;0;100;100;0;0;-100;-100;0;0")]
     [InlineData(4, false, 48, "0;4;5;220;1280;1860;3170;3999;4000;4096/-100;-100;-100;-100;0;0;100;100;0;0")]
+    [InlineData(4, true, 176, "0;4;5;220;1280;1860;3170;3999;4000;4096/100;100;100;100;0;0;-100;-100;0;0")]
+    [InlineData(5, false, 64, "0;4;5;220;1310;2070;3080;3999;4000;4096/-100;-100;-100;-100;0;0;100;100;0;0")]
     [InlineData(5, true, 192, "0;4;5;220;1310;2070;3080;3999;4000;4096/100;100;100;100;0;0;-100;-100;0;0")]
     public void ModelsPackAndReadBack(int model, bool reverse, int packed, string curve)
     {
@@ -82,6 +86,42 @@
         Assert.Equal(model, Ui.Find<ComboBox>(back, "cb_HandleRef").SelectedIndex);
         Assert.Equal(reverse, Ui.Find<CheckBox>(back, "cb_Reverse").Checked);
         Assert.Equal(curve, Curve(back));
+    }
+
+    /// <summary>
+    /// Hands the whole dictionary of one panel to another through RefreshControl, the path a
+    /// configuration read from a board or a file takes. The target starts on a different model and
+    /// the opposite reverse state, so every row proves that the refresh moved something.
+    /// </summary>
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(0, true)]
+    [InlineData(1, false)]
+    [InlineData(1, true)]
+    [InlineData(2, false)]
+    [InlineData(2, true)]
+    [InlineData(3, false)]
+    [InlineData(3, true)]
+    [InlineData(4, false)]
+    [InlineData(4, true)]
+    [InlineData(5, false)]
+    [InlineData(5, true)]
+    public void WholeDictionaryMovesBetweenPanels(int model, bool reverse)
+    {
+        ActioConfig_Comp p = new ActioConfig_Comp();
+        Ui.Find<ComboBox>(p, "cb_HandleRef").SelectedIndex = model;
+        Ui.Find<CheckBox>(p, "cb_Reverse").Checked = reverse;
+        string curve = Curve(p);
+        DicoConf dc = p.ControlDicoConf;
+
+        ActioConfig_Comp back = new ActioConfig_Comp();
+        Ui.Find<ComboBox>(back, "cb_HandleRef").SelectedIndex = (model + 1) % 6;
+        Ui.Find<CheckBox>(back, "cb_Reverse").Checked = !reverse;
+        back.RefreshControl(new DicoConf(dc));
+        Assert.Equal(model, Ui.Find<ComboBox>(back, "cb_HandleRef").SelectedIndex);
+        Assert.Equal(reverse, Ui.Find<CheckBox>(back, "cb_Reverse").Checked);
+        Assert.Equal(curve, Curve(back));
+        Assert.Equal(dc.getEntryConf(ezDicoPeriph.e_RoueSTM, 5, 22).getValueString(), back.ControlDicoConf.getEntryConf(ezDicoPeriph.e_RoueSTM, 5, 22).getValueString());
     }
 
     [Fact]
@@ -109,6 +149,27 @@
     }
 
     [Fact]
+    public void StoredCurveTravelsWithTheDictionary()
+    {
+        // A stored curve saved with model 2 must reach a fresh panel as it is, not as the 0;577
+        // preset that model 2 would otherwise give.
+        ActioConfig_Comp p = new ActioConfig_Comp();
+        Entry(p, 5, 22).setValueString("96");
+        SetCurve(p, "0;100;101;600;1200", "2200;2900;3500;3501;4096", "0;0;-100;-100;0", "0;100;100;0;0");
+        string stored = "0;100;101;600;1200;2200;2900;3500;3501;4096/0;0;-100;-100;0;0;100;100;0;0";
+        Assert.Equal(stored, Curve(p));
+
+        ActioConfig_Comp back = new ActioConfig_Comp();
+        back.RefreshControl(new DicoConf(p.ControlDicoConf));
+        Assert.Equal(2, Ui.Find<ComboBox>(back, "cb_HandleRef").SelectedIndex);
+        Assert.False(Ui.Find<CheckBox>(back, "cb_Reverse").Checked);
+        Assert.Equal(stored, Curve(back));
+        // The halves must also sit in the target's own entries, not only on its chart.
+        Assert.Equal("0;100;101;600;1200", Entry(back, 1, 40).getValueString());
+        Assert.Equal("0;100;100;0;0", Entry(back, 1, 43).getValueString());
+    }
+
+    [Fact]
     public void UserSpecificPlateausAndOutOfRange()
     {
         ActioConfig_Comp p = new ActioConfig_Comp();
@@ -134,6 +195,27 @@
     }
 
     [Fact]
+    public void UserSpecificCurveTravelsWithTheDictionary()
+    {
+        // Model 6, reversed, min checked and max unchecked: the same state that gives
+        // 0;0 at the low end and -100;-100 at the high end above.
+        ActioConfig_Comp p = new ActioConfig_Comp();
+        Ui.Find<ComboBox>(p, "cb_HandleRef").SelectedIndex = 6;
+        Ui.Find<CheckBox>(p, "cb_Reverse").Checked = true;
+        Ui.Find<CheckBox>(p, "cb_OORMin").Checked = true;
+        Ui.Find<CheckBox>(p, "cb_OORMax").Checked = false;
+        string curve = Curve(p);
+        Assert.EndsWith("/0;0;100;100;0;0;-100;-100;-100;-100", curve);
+
+        ActioConfig_Comp back = new ActioConfig_Comp();
+        back.RefreshControl(new DicoConf(p.ControlDicoConf));
+        Assert.Equal(6, Ui.Find<ComboBox>(back, "cb_HandleRef").SelectedIndex);
+        Assert.True(Ui.Find<CheckBox>(back, "cb_Reverse").Checked);
+        Assert.True(Ui.Find<CheckBox>(back, "cb_OORMin").Enabled);
+        Assert.Equal(curve, Curve(back));
+    }
+
+    [Fact]
     public void BoardVersionTwoChangesBreakpoints()
     {
         ActioConfig_Comp p = new ActioConfig_Comp();
@@ -160,6 +242,21 @@
     }
 
     [Fact]
+    public void ToTextShowsTheStoredCurve()
+    {
+        // 96 is model 2 without reverse. The stored curve differs from its preset, and the dump
+        // must print the stored points with the same padding.
+        ActioConfig_Comp p = new ActioConfig_Comp();
+        Entry(p, 5, 22).setValueString("96");
+        SetCurve(p, "0;100;101;600;1200", "2200;2900;3500;3501;4096", "0;0;-100;-100;0", "0;100;100;0;0");
+        string t = p.ToText();
+        Assert.Contains("Control type            : ezAFB", t);
+        Assert.Contains("In   : 0000;0100;0101;0600;1200;2200;2900;3500;3501;4096", t);
+        Assert.Contains("Out  : 0000;0000;-0100;-0100;0000;0000;0100;0100;0000;0000", t);
+        Assert.DoesNotContain("In   : 0000;0577;", t);
+    }
+
+    [Fact]
     public void SignedOutputsSurviveTheBytes()
     {
         ActioConfig_Comp p = new ActioConfig_Comp();
@@ -169,6 +266,26 @@
         foreach (EntryConf ec in dc._entries) ec.setValueByteTab(ec.getValueByteTab());
         Assert.Equal("-100;-100;-100;-100;0", Entry(p, 1, 42).getValueString());
         Assert.EndsWith("/-100;-100;-100;-100;0;0;100;100;0;0", Curve(p));
+    }
+
+    [Fact]
+    public void SignedOutputsCrossToAFreshPanelAsBytes()
+    {
+        // Reversed, the negative outputs sit in 1/43 instead of 1/42. The bytes of every entry go
+        // into the matching entry of another panel's dictionary, which then refreshes that panel.
+        ActioConfig_Comp p = new ActioConfig_Comp();
+        Ui.Find<CheckBox>(p, "cb_Reverse").Checked = true;
+        DicoConf dc = p.ControlDicoConf;
+
+        ActioConfig_Comp back = new ActioConfig_Comp();
+        DicoConf target = new DicoConf(back._dc);
+        for (int i = 0; i < dc._entries.Count; i++) target._entries[i].setValueByteTab(dc._entries[i].getValueByteTab());
+        Assert.Equal("100;100;100;100;0", target.getEntryConf(ezDicoPeriph.e_RoueSTM, 1, 42).getValueString());
+        Assert.Equal("0;-100;-100;0;0", target.getEntryConf(ezDicoPeriph.e_RoueSTM, 1, 43).getValueString());
+
+        back.RefreshControl(target);
+        Assert.True(Ui.Find<CheckBox>(back, "cb_Reverse").Checked);
+        Assert.EndsWith("/100;100;100;100;0;0;-100;-100;0;0", Curve(back));
     }
 
     [Fact]
